The weapon tests spell out "restart, then wait seven seconds for the menu to come back" by hand in four places: when opening the weapon page, twice in the equip test and once in the clearing test. If start-up ever needs a different wait, every copy has to be found and changed alike. The restart-and-wait step should be written once and shared by all four.

Several tests restart the game to check that something survives in saved data. Each of them follows `Play.Restart()` with a seven-second wait so that the menu and `MyWeaponGM._instance` exist again before `Gm` is used. The equip test does this twice, the clearing test once, and `WeaponPage` does it too. There the wait is the first step of a longer `Play.Do` that then opens the weapon page. The number 7 and the pairing with the restart are repeated each time, and nothing ties the copies together. A tester tuning the start-up wait for a slower build has to change all four copies. Missing one leaves a test that reads `Gm` too early and fails for a reason that has nothing to do with weapons.

I want one private helper, `Reload`, that restarts and waits for the menu. Its summary says it waits out the restart until the menu's `MyWeaponGM` is up again, so the reason for the pause sits next to it. `WeaponPage` then calls `Reload()` and opens the page with its own `Play.Do("send Uimanager OnWeaponButtondown", "wait 1")`. Where the tests restart today, the two lines become one call. I keep the name plain because the tests read as step-by-step scripts.

I considered pulling the seven seconds into a constant and leaving the calls inline. That names the number but still leaves the restart and the wait as separate lines that can drift apart. I also considered folding the restart into `WeaponPage` itself, but the equip and clearing tests restart without opening the weapon page. The equip test even reads `Gm.roleWeapon` straight after the restart and only later sends `OnWeaponButtondown` itself. So the shared step has to stop at the wait.

One difference is that `WeaponPage` now makes two `Play.Do` calls where it made one. The steps still run in the same order: restart, wait 7, press the weapon button, wait 1. `Play.Do` probably runs its steps one after another, so splitting them across calls should not change the timing. That is the only spot where the shape of a call changes. In the equip test, the sequence restart, wait 7, read `Gm.roleWeapon[won.WeaponType * 4]` keeps exactly the same order. So does the later sequence of equip, restart, wait 7, then the checks on 19 weapons and the icons 6 and 7. The clearing test still clears, restarts, waits 7, and then expects 18 weapons, all with score 5.

No check is dropped or loosened. Every assertion stays word for word, and only the setup between them is shared. For example, `SummonPage(carried: 99500)` still sets the counter after `Play.Menu()` and before the restart. The stored 99500 is therefore picked up by the reloaded game just as before, and the top-weapon test still expects a score of 96–100. The tests themselves are what pin this down. If any of them started reading a null `Gm` after this change, the helper's wait would be wrong for every caller at once, which is exactly the one place to fix it.

@@ -13,8 +13,15 @@
     {
         Play.Menu();
         if (carried > 0) PlayerPrefs.SetInt("lastReduceHunHuo", carried);
+        Reload();
+        Play.Do("send Uimanager OnWeaponButtondown", "wait 1");
+    }
+
+    /// <summary>A restart, waited out until the menu's MyWeaponGM is up again.</summary>
+    static void Reload()
+    {
         Play.Restart();
-        Play.Do("wait 7", "send Uimanager OnWeaponButtondown", "wait 1");
+        Play.Do("wait 7");
     }
 
     /// <summary>The menu's MyWeaponGM, starting the menu if it is not up.</summary>
@@ -130,8 +137,7 @@
         Assert.Same(won, GameSetting.currentWeapon);
         Assert.Equal(won.WeaponAtk, (int)GameSetting.weaponAtk);
         Assert.Equal(System.Math.Min((float)won.WeaponCrit, 0.3f), (float)GameSetting.weaponCrit);
-        Play.Restart();
-        Play.Do("wait 7");
+        Reload();
         MyWeapon equipped = Gm.roleWeapon[won.WeaponType * 4];
         Assert.Equal(won.WeaponAtk, equipped.WeaponAtk);
         Assert.Equal(won.WeaponScore, equipped.WeaponScore);
@@ -139,8 +145,7 @@
         Play.Do("send Uimanager OnWeaponButtondown", "wait 1", "send HorizontalGalleryDemoScript OnChangeRole 14", "wait 0.1");
         Gm.weaponItems.First(row => row.MyWeapon == Gm.roleWeapon[17]).MyOnPointerDown();
         Play.Do("send MyWeaponGM SetEquipWeapon", "wait 0.1");
-        Play.Restart();
-        Play.Do("wait 7");
+        Reload();
         Assert.Equal(19, Gm.myWeapons.Count);
         Assert.Equal(6, Gm.roleWeapon[14].icon);
         Assert.Equal(7, Gm.roleWeapon[17].icon);
@@ -194,8 +199,7 @@
         SummonPage();
         Summon();
         Play.Do("send MyWeaponGM ClearWeapons");
-        Play.Restart();
-        Play.Do("wait 7");
+        Reload();
         Assert.Equal(18, Gm.myWeapons.Count);
         Assert.All(Gm.myWeapons, w => Assert.Equal(5, w.WeaponScore));
     }
